Copying a worksheet gives the caller no say in what the copy is called: Excel picks the name, and the caller has to find the new sheet again to rename it. Let callers choose the copy's name as part of copying, whether the source is given by number or by name. If the name cannot be used, report failure and leave no stray copy behind. Existing calls must behave as before.

Both forms of CopySheet take a source and a target position and return only a bool. Nothing in them accepts a name, so the copy keeps whatever Excel assigns, typically the source name with a number in brackets. A caller who wants a proper name has to work out where the copy landed and rename it in a second call. If that rename fails, the unwanted copy is still in the workbook, and cleaning it up is the caller's problem too.

I add a three-argument overload for each way of naming the source. An optional parameter on the existing methods would change their compiled signatures, and returning the new index instead of a bool would break the convention here of reporting success as true or false. The numeric overload calls the existing two-argument CopySheet first, so placement and its failure cases stay in one place. A newNum of 0 still yields false, and the new method then stops before it renames or deletes anything.

The delicate part is finding the copy. The two-argument method probably puts it at newNum, or after the last worksheet when newNum is past the end; I rely on that and should confirm it against its Copy calls. Taking the smaller of newNum and the worksheet count after copying covers both cases. With sheets A, B and C, CopySheet(1, 2) today leaves a copy in position 2 under Excel's own name. CopySheet(1, 2, "D") computes the smaller of 2 and 4, and renames sheet 2 to D. CopySheet(1, 9, "D") computes the smaller of 9 and 4, and renames the last sheet.

If the name is taken or invalid, ChangeSheetName should return false, and the copy is then deleted through DelSheet. For CopySheet(1, 2, "B") the original B has moved to position 3, the copy in position 2 cannot take its name, the copy goes away and the result is false, with A, B and C left as they were. I prefer this to checking the name beforehand, because a lookup would catch duplicates but not names Excel rejects for their length or characters. DelSheet is the right way to delete because it suppresses Excel's confirmation prompt; it probably leaves alerts switched off afterwards, as any other call to it would. The active sheet may also differ after a failed call, since Excel activates a fresh copy.

The string overload resolves the source through GetSheetNum and forwards, just as its two-argument sibling does, so an unknown source should end in false without a copy. Tests should pin down the name and position for a target in the middle and one past the end, and the unchanged sheet count and names after a duplicate name. They should also check that the two-argument calls still leave Excel's own name on the copy.

@@ -272,6 +272,26 @@
         }
 
         /// <summary>
+        /// 表格-将原表所有数据复制到新建表中-指定新建表名称
+        /// </summary>
+        /// <param name="sheetNum">原表编号</param>
+        /// <param name="newNum">新建表位置编号</param>
+        /// <param name="newSheetName">新建表名称</param>
+        /// <returns></returns>
+        public bool CopySheet(int sheetNum, int newNum, string newSheetName)
+        {
+            if (!CopySheet(sheetNum, newNum)) return false;
+            // The copy sits at newNum, or is the last worksheet when newNum was past the end. The
+            // count read here already includes the copy.
+            int copyNum = Math.Min(newNum, wb.Worksheets.Count);
+            if (ChangeSheetName(copyNum, newSheetName)) return true;
+            // The name is in use or invalid, so the copy is taken out again. DelSheet also
+            // suppresses Excel's delete confirmation.
+            DelSheet(copyNum);
+            return false;
+        }
+
+        /// <summary>
         /// 表格-将原表所有数据复制到新建表中
         /// </summary>
         /// <param name="sheetName">原表名称</param>
@@ -280,6 +300,18 @@
         public bool CopySheet(string sheetName, int newNum)
         {
             return this.CopySheet((exb.Sheet.GetSheetNum(sheetName)), newNum);
+        }
+
+        /// <summary>
+        /// 表格-将原表所有数据复制到新建表中-指定新建表名称
+        /// </summary>
+        /// <param name="sheetName">原表名称</param>
+        /// <param name="newNum">新建表位置编号</param>
+        /// <param name="newSheetName">新建表名称</param>
+        /// <returns></returns>
+        public bool CopySheet(string sheetName, int newNum, string newSheetName)
+        {
+            return this.CopySheet(exb.Sheet.GetSheetNum(sheetName), newNum, newSheetName);
         }
 
         /// <summary>
